A job costing line's margin is only right at the moment someone asks for it to be worked out. Change the price, discount or cost afterwards and the line keeps the old percentage, which can then be saved. The margin should always follow those three values, even over one entered by hand earlier.

We also want to price from a margin: given a wanted percentage, the line should take the price that earns it after its discount, refusing clearly when no such price exists. Finally, we need one true margin for a set of lines together, weighted by quantity and ignoring deleted lines.

The margin is a value held on the row, and today only SetMargin derives it. The setters for Price and DiscountPercent write their column and call LineAmounts.Calculate, and the setter for CostPriceMarginReport writes its column and nothing more. None of them touches Margin, so the figure is a snapshot of whatever the three inputs were when SetMargin last ran.

An example shows the effect. Take a line with a price of 100, no discount and a cost of 60. SetMargin gives (100 - 60) / 100, so 40. If DiscountPercent then becomes 20, the discounted price is 80 and the line earns 20 on it, which is 25 percent, yet Margin still reads 40 until someone remembers to call SetMargin again. The line editing form does call it after setting the price, but the job costing form also sets the cost on a line directly, and every such place has to remember the extra step.

The natural cure is in the setters themselves. They already keep the line's amounts in step by recalculating on each assignment, so having the same setters call SetMargin follows a pattern that is there. With that in place, setting the discount to 20 in the example leaves Margin at 25 at once. The alternative, a margin computed on read with no stored value, would make the Margin setter meaningless, and the column is probably saved and read by reports, so I keep it stored.

Quantity does not need the call. The margin is a ratio of unit price to unit cost, and the quantity cancels out of it. There is also no risk of the setters calling each other in a circle, because SetMargin ends by assigning Margin, and that setter only writes its own column.

Two consequences are visible to callers. A margin assigned by hand is replaced the next time the price, discount or cost is set, which is what keeping it true means. And a new line that gets a price before its cost shows 100 until the cost arrives, assuming an unset cost reads as zero, as it probably does; that is the same answer SetMargin already gives for a zero cost. Existing calls to SetMargin stay valid and merely repeat the work.

The second need is the reverse direction. Nothing on the line turns a wanted margin into a price, so a user has to guess prices until the percentage comes out right. The formula is SetMargin's turned around: the discounted price must be the cost divided by the share of it that the cost may take up, and the price before discount is that figure divided by the share the discount leaves. Multiplying both percentages out into a single division means only one rounding, to four places away from zero, matching DiscountedPriceOf.

With a cost of 60, a wanted margin of 40 and a discount of 10, the calculation is 600000 / (60 * 90), which rounds to 111.1111. Going forward again, 90 percent of that is 99.99999, which DiscountedPriceOf rounds to 100.0000, and the margin is exactly 40. Because the result is assigned through the Price property, the line's amounts and its margin both follow with no further calls.

Some requests have no answer. A margin of 100 or more would need a price that is infinite or negative, and a discount of 100 or more leaves nothing to earn with; either at exactly 100 would also divide by zero. With no cost, every non-zero price has a margin of 100, so no price can meet a lower target. I refuse these three cases with a short message, and do it before anything is assigned so that the line is untouched. A negative margin is allowed, since selling below cost on purpose is a legitimate choice.

I do not put this behaviour into the Margin setter, tempting as that is. That property belongs to a type that serves as a form's binding source, and a bound control writing its value back would then rewrite the price without anyone intending it. A separate method makes the intention explicit. For very small prices the margin that ends up stored can also differ slightly from the one asked for: a cost of 0.01 at 40 percent gives a price of 0.0167, whose real margin is 40.12. Storing the real figure is the honest result.

The third need is a margin for several lines. The percentages on the lines cannot be averaged. Take one line of quantity 1 at price 100 and cost 60, and another of quantity 30 at price 10 and cost 9. Their margins are 40 and 10, with a plain average of 25, but together they sell for 400 and cost 330, which is 17.5. So the totals have to be summed by quantity first and the percentage taken once. Rows marked as deleted are skipped, because they no longer belong to the costing and reading their current values from a DataRow throws. An empty table totals zero and gives 0, by the same rule a line with a zero price follows.

The percentage formula then serves two callers, so I move it out of SetMargin into a shared private helper with its zero check and its two-place rounding unchanged. The new members are methods and not properties: DBColumnDefinitions is probably built from the class's properties, and an extra property might be taken for a column in AddColumnsToTable. That is worth avoiding whatever the exact rule is.

Tests should pin the margin moving from 40 to 25 when the discount becomes 20, and a similar change when only the cost is set. They should also pin the price of 111.1111 with its margin of 40, each of the three refusals with Price left as it was, and the 17.5 for the two lines, including a run where a third line has been deleted. What still has to be checked is that every table whose rows take a price through this class has the Margin column; since it is an ordinary property of the line, it probably does.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// An item of a job costing: the stock supplied, its price to the customer and its cost.
+	/// Its margin follows whenever the price, the discount or the cost is set.
 	/// </summary>
 	public class JobCostingLineDR : VeldazoDR
 	{
@@ -19,14 +20,14 @@
 		}
 
 		public decimal Quantity { get { return this.GetDecimal("Quantity"); } set { this.SetValue("Quantity", value); LineAmounts.Calculate(this.row); } }
-		public decimal Price { get { return this.GetDecimal("Price"); } set { this.SetValue("Price", value); LineAmounts.Calculate(this.row); } }
-		public decimal DiscountPercent { get { return this.GetDecimal("DiscountPercent"); } set { this.SetValue("DiscountPercent", value); LineAmounts.Calculate(this.row); } }
+		public decimal Price { get { return this.GetDecimal("Price"); } set { this.SetValue("Price", value); LineAmounts.Calculate(this.row); this.SetMargin(); } }
+		public decimal DiscountPercent { get { return this.GetDecimal("DiscountPercent"); } set { this.SetValue("DiscountPercent", value); LineAmounts.Calculate(this.row); this.SetMargin(); } }
 		public int JobCosting { get { return this.GetInt("JobCosting"); } set { this.SetValue("JobCosting", value); } }
 		public int Stock { get { return this.GetInt("Stock"); } set { this.SetValue("Stock", value); } }
 		public string ClientNotes { get { return this.GetString("ClientNotes"); } set { this.SetValue("ClientNotes", value); } }
 		public int GeneralLedgerAccount { get { return this.GetInt("GeneralLedgerAccount"); } set { this.SetValue("GeneralLedgerAccount", value); } }
 		public int Tax { get { return this.GetInt("Tax"); } set { this.SetValue("Tax", value); } }
-		public decimal CostPriceMarginReport { get { return this.GetDecimal("CostPriceMarginReport"); } set { this.SetValue("CostPriceMarginReport", value); } }
+		public decimal CostPriceMarginReport { get { return this.GetDecimal("CostPriceMarginReport"); } set { this.SetValue("CostPriceMarginReport", value); this.SetMargin(); } }
 		public decimal Margin { get { return this.GetDecimal("Margin"); } set { this.SetValue("Margin", value); } }
 		public decimal ExcludingTaxAmount { get { return this.GetDecimal("ExcludingTaxAmount"); } }
 		public decimal TaxAmount { get { return this.GetDecimal("TaxAmount"); } }
@@ -43,6 +44,27 @@
 		{
 			VeldazoDR.AddColumnsToTable(table, DBColumnDefinitions);
 			LineAmounts.AddColumns(table);
+		}
+
+		/// <summary>
+		/// The margin of a table's lines together: what their discounted prices earn over their
+		/// costs, each taken by its quantity, as a percent of those prices. Deleted lines are left out.
+		/// </summary>
+		public static decimal GetMarginOfLines(DataTable lineTable)
+		{
+			decimal totalPrice = 0;
+			decimal totalCost = 0;
+			foreach (DataRow lineRow in lineTable.Rows)
+			{
+				if (lineRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				JobCostingLineDR lineDR = new JobCostingLineDR(lineRow);
+				totalPrice += lineDR.Quantity * DiscountedPriceOf(lineDR.Price, lineDR.DiscountPercent);
+				totalCost += lineDR.Quantity * lineDR.CostPriceMarginReport;
+			}
+			return MarginOf(totalPrice, totalCost);
 		}
 
 		/// <summary>
@@ -88,12 +110,39 @@
 
 		/// <summary>
 		/// The line's margin: what the discounted price earns over the cost, as a percent of that
-		/// price.
+		/// price. Setting the price, the discount or the cost works it out again.
 		/// </summary>
 		public void SetMargin()
 		{
 			decimal discountedPrice = DiscountedPriceOf(this.Price, this.DiscountPercent);
-			this.Margin = discountedPrice == 0 ? 0 : Math.Round((discountedPrice - this.CostPriceMarginReport) / discountedPrice * 100, 2, MidpointRounding.AwayFromZero);
+			this.Margin = MarginOf(discountedPrice, this.CostPriceMarginReport);
+		}
+
+		/// <summary>
+		/// Sets the price that earns the margin given, a percent of the discounted price, over the
+		/// line's cost. Throws, leaving the line as it was, when no price can earn it.
+		/// </summary>
+		public void SetPriceFromMargin(decimal margin)
+		{
+			if (this.CostPriceMarginReport <= 0)
+			{
+				throw new Exception("Cost must be entered");
+			}
+			if (margin >= 100)
+			{
+				throw new Exception("Margin must be less than 100");
+			}
+			if (this.DiscountPercent >= 100)
+			{
+				throw new Exception("Discount must be less than 100");
+			}
+			//The setter works out the amounts and the margin
+			this.Price = Math.Round(this.CostPriceMarginReport * 10000 / ((100 - margin) * (100 - this.DiscountPercent)), 4, MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal MarginOf(decimal discountedPrice, decimal cost)
+		{
+			return discountedPrice == 0 ? 0 : Math.Round((discountedPrice - cost) / discountedPrice * 100, 2, MidpointRounding.AwayFromZero);
 		}
 
 		private static decimal DiscountedPriceOf(decimal price, decimal discountPercent)
